In the stereoscopic calibration wizard, the automatic calibration step and the vision tool step can keep Next disabled for several different reasons, but all they offer is a disabled button. A user who has picked three of four tools and processes, or who has not yet calibrated, gets no hint about what is still needed. These two steps should make the current reason available to their templates, kept up to date as things change, so a template can tell the user what to do. When Next and Previous are enabled must stay exactly as it is now.

Both steps decide about Next in a single boolean expression. The automatic calibration step sets IsNextAvailable to !command.IsRunning && command.IsCalibrated. The vision tool step sets it to UseDefaultVisionProcess or a chain of four null checks over VisionTool, VisionProcess, SharpnessTool and SharpnessProcess. The rules themselves are sound. What gets lost is which part of the expression failed: once it collapses to false, nothing on the step can say why.

That matters most in the vision tool step. Take UseDefaultVisionProcess false, VisionTool, VisionProcess and SharpnessTool set, and SharpnessProcess null. Today the result is IsNextAvailable false and no more. The same false comes out when nothing at all is selected. A template that binds to the step cannot tell those two situations apart, so it can only show the same general text for both.

The automatic step has a smaller version of the same problem. With IsRunning true and IsCalibrated true, Next is disabled because the run has not finished, and the right advice is to wait. With both flags false, Next is disabled because calibration has not been done, and the right advice is to start it. Both cases give the same disabled button at present.

I want each of these steps to publish a reason that is computed together with the button state. An enum, NextBlockReason, fits because the set of reasons is small and fixed by the rules already in place. It also keeps wording out of the view model: a template can map each value to a translated text. I could build a sentence in the step and assign it to one of its text properties, but that needs new translation keys in the resources, and a missing key would put something unhelpful in front of the user.

The reason has to notify bindings when it changes, or the template would show the first value forever. The step base probably has a way to raise property changes, since the button flags are presumably bound, but I would have to check its name and signature. A small NextBlockState class that implements INotifyPropertyChanged avoids that dependency. Each step holds one instance for its whole life and exposes it as NextBlock, so a template binds to NextBlock.Reason and the object itself never has to be swapped.

NextBlockState also has IsBlocked, which is true for every reason except None. A template can use it to show or hide a hint area, and the steps use it to set IsNextAvailable. That second use is the important one. If the reason and the button were computed by two separate expressions, a later change to the rule could update one and forget the other, and the hint would then contradict the button. Deriving the button from the reason rules that out.

For the vision tool step, FindBlockReason returns None straight away when UseDefaultVisionProcess is true, whatever the selections are, which matches the left side of the present expression. Otherwise it checks VisionTool, VisionProcess, SharpnessTool and SharpnessProcess in that order and returns the reason for the first null one. Only when all four are set does it reach None. So Next is available in exactly the same combinations as before. In the example with only SharpnessProcess null, the new result is SharpnessProcessMissing with IsNextAvailable still false.

I considered reporting every missing selection at once through a flags enum. It carries more information, but a template trigger that compares against one value is simple, while testing combined bits in markup needs a converter. Reporting the first gap in the order of the present checks leads the user through the step one choice at a time, and the hint moves on as each gap is filled. If nothing is selected the user sees VisionToolMissing first, then VisionProcessMissing once a tool is chosen and the process is still null.

In the automatic step, a running calibration takes precedence over a missing result. With IsRunning true the reason is CalibrationRunning regardless of IsCalibrated, which agrees with the comment that both flags must settle. With IsRunning false and IsCalibrated false it is NotCalibrated, and with IsRunning false and IsCalibrated true it is None. IsPreviousAvailable keeps its own !command.IsRunning expression, because Previous does not depend on the result.

The value before the first refresh needs some thought. The automatic step refreshes only when the command reports a change, so a user can arrive before any refresh has happened. Starting at NotCalibrated gives the useful answer at that moment. The vision tool step evaluates itself when it is selected, so it starts at NotEvaluated, and claiming a particular gap before looking at the settings would be a guess. NotEvaluated counts as blocked, so the state object never suggests that Next is free before the rule has run.

The setter of Reason does nothing when the value is unchanged. Several settings changes in a row often leave the same first gap, and the hint has no reason to redraw. When the value does change, it announces both Reason and IsBlocked. Going from VisionToolMissing to VisionProcessMissing leaves IsBlocked true, so that second notification is redundant, but it is harmless and cheaper to reason about than a comparison of old and new. The reason is assigned before IsNextAvailable, so by the time the button becomes enabled the hint is already cleared.

I leave the options step alone. According to the summary at the top, it disables both buttons for one cause only, the default vision project being configured, so there is nothing to tell apart there. The same summary should mention the published reason, since it describes what each step offers.

Nothing changes for code that creates these steps. The vision tool step is constructed with the language service, the log service and the process settings, and that constructor keeps its signature, as does the one of the automatic step. The new property is purely additional, and a template that ignores it behaves as it does today. Showing the hint on screen still needs the two templates to bind to NextBlock and the resources to supply the texts, which is separate work.

A test should pin down that the button rule is unchanged. For the vision tool step that means all combinations of the default flag and the four selections, comparing IsNextAvailable with the old expression and checking that the reason names the first null selection. For the automatic step the four combinations of IsRunning and IsCalibrated are enough. A direct test of NextBlockState should check that setting a new reason raises Reason and IsBlocked once each, and that setting the same reason again raises nothing.

@@ -5,7 +5,8 @@
  * once calibration is done and not running. On dispose it raises the abort flag and detaches its
  * handler. The options step disables both buttons while the default vision project is configuring.
  * The vision tool step allows Next when the default process is chosen or all four tool and process
- * selections are set.
+ * selections are set. The automatic calibration step and the vision tool step also publish the
+ * reason why Next is held back, so that their templates can tell the user what is still needed.
  */
 using System.ComponentModel;
 using Ralvenia.Common.Core.Language;
@@ -19,10 +20,77 @@
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Processes.Robot.Stereoscopic.Steps
 {
+    // Lists the reasons for which a step holds Next back.
+    enum NextBlockReason
+    {
+        // The step has not evaluated its state yet.
+        NotEvaluated,
+
+        // Nothing holds Next back.
+        None,
+
+        CalibrationRunning,
+        NotCalibrated,
+
+        // Missing selections, in the order in which the vision tool step checks them.
+        VisionToolMissing,
+        VisionProcessMissing,
+        SharpnessToolMissing,
+        SharpnessProcessMissing
+    }
+
+    // Holds the current reason of one step and announces its changes to the bindings of a template.
+    class NextBlockState : INotifyPropertyChanged
+    {
+        private NextBlockReason reason;
+
+        public NextBlockState(NextBlockReason initialReason)
+        {
+            this.reason = initialReason;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public NextBlockReason Reason
+        {
+            get { return this.reason; }
+            set
+            {
+                if (this.reason == value)
+                    return;
+
+                this.reason = value;
+                RaisePropertyChanged("Reason");
+                RaisePropertyChanged("IsBlocked");
+            }
+        }
+
+        // NotEvaluated counts as blocked, so Next is never reported free before the rule has run.
+        public bool IsBlocked
+        {
+            get { return this.reason != NextBlockReason.None; }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     // Defines the step that runs the automatic stereoscopic calibration.
     class StepAutomaticStereoscopicCalibration : StepBase
     {
         private readonly StereoscopicCalibrationProcess process;
+
+        // Starts as NotCalibrated, because the first refresh only comes with a command change.
+        private readonly NextBlockState nextBlock = new NextBlockState(NextBlockReason.NotCalibrated);
+
+        public NextBlockState NextBlock
+        {
+            get { return this.nextBlock; }
+        }
 
         public StepAutomaticStereoscopicCalibration(ILanguageService languageService, ILogService logService, StereoscopicCalibrationProcess process) :
                                         base(languageService, logService, "StepAutomaticStereoscopicCalibrationTemplate")
@@ -55,8 +123,20 @@
 
             // For example, IsCalibrated true while IsRunning is still true gives Next disabled;
             // both flags must settle before Next is allowed.
-            this.IsNextAvailable = !command.IsRunning && command.IsCalibrated;
+            this.nextBlock.Reason = FindBlockReason();
+            this.IsNextAvailable = !this.nextBlock.IsBlocked;
             this.IsPreviousAvailable = !command.IsRunning;
+        }
+
+        private NextBlockReason FindBlockReason()
+        {
+            var command = this.process.AutoCalibrateCommand;
+
+            // A running calibration comes first, whatever IsCalibrated says.
+            if (command.IsRunning)
+                return NextBlockReason.CalibrationRunning;
+
+            return command.IsCalibrated ? NextBlockReason.None : NextBlockReason.NotCalibrated;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +199,14 @@
     {
         private readonly StereoscopicCalibrationSettings settings;
 
+        // Evaluated when the step is selected and on each relevant settings change.
+        private readonly NextBlockState nextBlock = new NextBlockState(NextBlockReason.NotEvaluated);
+
+        public NextBlockState NextBlock
+        {
+            get { return this.nextBlock; }
+        }
+
         public StepSelectStereoVisionTool(ILanguageService languageService, ILogService logService, StereoscopicCalibrationSettings settings) :
                                           base(languageService, logService, "StepSelectStereoVisionToolTemplate")
         {
@@ -145,7 +233,29 @@
         {
             // For example, with UseDefaultVisionProcess false and SharpnessProcess null, Next
             // stays disabled even if the other three are set; Previous is never changed here.
-            this.IsNextAvailable = this.settings.UseDefaultVisionProcess || (this.settings.VisionTool != null && this.settings.VisionProcess != null && this.settings.SharpnessTool != null && this.settings.SharpnessProcess != null);
+            this.nextBlock.Reason = FindBlockReason();
+            this.IsNextAvailable = !this.nextBlock.IsBlocked;
+        }
+
+        // Returns the first missing selection; the default process needs none of them.
+        private NextBlockReason FindBlockReason()
+        {
+            if (this.settings.UseDefaultVisionProcess)
+                return NextBlockReason.None;
+
+            if (this.settings.VisionTool == null)
+                return NextBlockReason.VisionToolMissing;
+
+            if (this.settings.VisionProcess == null)
+                return NextBlockReason.VisionProcessMissing;
+
+            if (this.settings.SharpnessTool == null)
+                return NextBlockReason.SharpnessToolMissing;
+
+            if (this.settings.SharpnessProcess == null)
+                return NextBlockReason.SharpnessProcessMissing;
+
+            return NextBlockReason.None;
         }
 
         protected override void OnSelected()
